When a variable sits inside a longer string literal, such as a LIKE pattern with percent signs around it, ReplaceValuePlaceholders leaves the raw placeholder name in the converted SQL. The variable's value should be used there and the surrounding text kept, because otherwise the query compares against a meaningless string.

The literal rule in ReplaceValuePlaceholders takes the unquoted text of a SqlLiteralExpr and looks up that whole text in replacements. This only succeeds when the literal consists of the placeholder and nothing else. Any prefix or suffix makes TryGetValue fail, so literalExpr comes back unchanged and the generated name stays in the SQL as ordinary text. Both the lookup translator and the source qualifier code call this method, so filters in either can probably be affected.

I want to split the literal around names of the form SCPLACEHOLDER, digits, VAR, and join the pieces with SqlEmit.Instance.Concatenation. Putting the bind expression's text inside the quotes would not work, because a host parameter inside a string literal is just characters. Regex.Split with a capturing group keeps the placeholder names among the pieces, in order. The digits followed by VAR also keep index 1 from matching inside index 10. PlaceholderSplitRegex already exists in SqlPlaceholderUtils, but whether it captures the names still has to be checked, so I prefer a pattern stated here.

Take '%SCPLACEHOLDER0VAR%' with an entry for SCPLACEHOLDER0VAR. At present the lookup key is the full text with both percent signs, nothing matches, and the literal stays as it is. With the split, the pieces are a percent sign, the placeholder and another percent sign, so the result is '%' concatenated with the bind expression and then with '%'. For 'SCPLACEHOLDER0VAR' alone, the empty pieces are dropped, one piece remains, and Aggregate returns the same replacement as today.

A null literal and a literal without any known placeholder must still return literalExpr itself, so that their formatting and literal kind survive. A placeholder name that has no entry stays as text, even beside one that has. Tests should pin down these cases, plus two placeholders in one literal and a different letter case. One test should also put an escaped quote next to a placeholder, since it still has to be checked that Unquoted text passes through NlString with its escaping intact.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Search;
@@ -126,12 +127,29 @@
                 })
                 | RSpec<ReplaceState>.New<SqlLiteralExpr, SqlExpr>(literalExpr =>
                 {
-                    // A placeholder that appears as a string literal is matched on its unquoted
-                    // text; a null literal is kept.
+                    // Placeholders are matched anywhere in the unquoted text, and the text around
+                    // them is kept by concatenation. A null literal, or one without a known
+                    // placeholder, is kept.
                     var literal = literalExpr.GetLiteral(LiteralFormat.Unquoted);
-                    return literal != null && replacements.TryGetValue(literal, out var replacement)
-                        ? replacement
-                        : literalExpr;
+                    if (literal == null)
+                    {
+                        return literalExpr;
+                    }
+
+                    var pieces = Regex
+                        .Split(literal, "(SCPLACEHOLDER[0-9]+VAR)", RegexOptions.IgnoreCase)
+                        .Where(piece => piece.Length > 0)
+                        .ToList();
+                    if (!pieces.Any(piece => replacements.ContainsKey(piece)))
+                    {
+                        return literalExpr;
+                    }
+
+                    return pieces
+                        .Select(piece => replacements.TryGetValue(piece, out var replacement)
+                            ? replacement
+                            : SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.NlString(piece)))
+                        .Aggregate((left, right) => SqlEmit.Instance.Concatenation(left, right));
                 })
         }.Execute(ref compound, Traversal.Default);
 
